Labels driven by UGUIGame17LocText can only show fixed strings. An entry such as "Stage {0}" appears with the raw braces, and if a caller writes the finished text into the Text component itself, the next enable overwrites it.

Let callers pass values for the numbered slots of the current entry through SetArgs. The values should survive disable and enable, and be shown exactly as given. Storing a key or id through any setter should drop them, so one entry never shows another's values. A slot without a value stays as written, and labels that are given no values must look as they do today.

The component does one thing: it looks up an entry, turns `<br>` into a line break and `{CM}` into a comma, and assigns the result to the Text component. Nothing in that path accepts a value from the caller. An entry with a number or a name in the middle can therefore only reach the screen with its placeholder still in it, or with the caller bypassing this component.

Bypassing it does not hold up. The header says Refresh runs on every enable, and Refresh always assigns the looked-up string to the label. A caller that composes "Stage 3" and writes it into Text directly sees it replaced by the bare entry the next time the object is activated. So the values have to live here, next to `locID` and `locType`, and be applied on every lookup. That also means that if LocManager later returns a different string for the same key, the same values go into the new wording.

I will keep the values in a private `args` array and add `SetArgs(params object[] values)`, which stores them and refreshes. It works on whichever entry is current, so a label whose `locID` or `locType` is set on the component needs no key from code at all. For a label chosen from code, the caller sets the key and then the values. That costs two lookups, which I accept in exchange for one entry point rather than a variant for each of the four setters.

The setters need a rule about old values. If SetKey left them alone, a label that had shown "Stage 3" and was then pointed at "Gold {0}" would claim "Gold 3", which looks right and is wrong. So SetKey, SetId, SetIdAndRefresh and SetKeyAndRefresh all clear `args` before they refresh. A forgotten SetArgs then shows up as a visible "{0}" instead of a plausible stale number. The consequence is that the order matters: values come after the key, and setting the same key again also drops them. The header should say so, because it is the part a caller can get wrong.

The obvious tool for the substitution is `string.Format`, and I decide against it. It throws a FormatException when the text has a stray brace or a slot index beyond the values supplied, and these texts are entries that may well be changed without touching the code. Since a refresh happens on enable, one bad entry would turn into an exception during activation. The existing substitutions never fail in that way; a token they do not recognise just stays in the text, and the slots should behave the same.

The next candidate is a loop of `Replace` calls, one per index, in the style of the two that are already there. It does not throw, but it rescans text that it has already filled. Take "{0} beats {1}" with the values "{1}" and "Bo": the first replacement gives "{1} beats {1}", and the second gives "Bo beats Bo". If a value can be something a player typed, that is a real defect. A single pass from left to right, appending to a StringBuilder, never looks at an inserted value again and gives "{1} beats Bo".

For the same reason the filling belongs after the `<br>` and `{CM}` replacements rather than before them. If it came first, a value containing `<br>` would be broken across lines. Done last, only the entry's own markup is interpreted and the values are shown as passed. By then `{CM}` is already a comma, so it never meets the slot scan either.

As a concrete case, take the entry "Stage {0}<br>Gold{CM} {1}". Today the label shows "Stage {0}" on the first line and "Gold, {1}" on the second, whatever the caller does. After `SetArgs(3, 250)` it shows "Stage 3" and "Gold, 250", and it still does after being disabled and enabled. With `SetArgs(3)` alone, index 1 is outside the array, so the second line stays "Gold, {1}".

The scan itself is small. At an opening brace it finds the next closing one and tries to parse what lies between as an integer within the range of the array; if that fails, it copies the single character and moves on. So "{{0}" yields a literal brace followed by the value, and an unclosed brace is just copied. A null value appends nothing, which leaves a gap but no error. When `args` is null or empty the string is returned untouched, so a label that never receives values gets exactly the text it gets now.

Refresh and UpdateText are a second matter that this change has to settle. The header states that both do the same lookup and substitutions, and the substitution lines are indeed written out twice. Adding the slots to both copies would invite the day when a label reads differently depending on which method ran last. I will keep the body in UpdateText, which already carries the explanatory comments, and let Refresh call it. The body being dropped from Refresh has the same substitutions, the same null and empty check and the same assignment, so both names keep working for existing callers.

One limit is worth knowing. The array is a private runtime field that Unity does not serialize, so a label cloned with Instantiate starts without values and needs its own SetArgs call. That seems right to me, since the values belong to one label on screen. The array is also stored by reference, so a caller that passes an array of its own and changes it later will see the new contents at the next refresh.

Tests should pin down the two-slot example above, including after a disable and enable, and the "{1}" value that must come through unchanged. They should also check that each of the four setters drops earlier values, that a missing value leaves its slot in place, that a value containing `<br>` is shown literally, and that UpdateText and Refresh give the same label text with and without values.

@@ -2,9 +2,12 @@
  * Fills the Text component on this GameObject with a string from the LocManager singleton. A
  * positive locID picks the entry, and otherwise locType does. Refresh runs on every enable and
  * after each setter stores a new id, so the label shows the entry for the last id set. UpdateText
- * performs the same lookup and substitutions as Refresh.
+ * performs the same lookup and substitutions as Refresh. SetArgs supplies values for the {0}, {1}
+ * and further slots of the current entry. They are kept across enables and dropped whenever a
+ * setter stores an id, so call SetArgs after the setter.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,8 @@
 {
     public int locID;
     public Game17TextKey locType;
+    // Values for the numbered slots of the current entry, or null when none were given.
+    private object[] args;
 
     void Start()
     {
@@ -35,6 +40,8 @@
             // For example, "A{CM}B<br>C" is shown as "A,B" with "C" on the next line.
             str = str.Replace("<br>", "\n");
             str = str.Replace("{CM}", ",");
+            // Comes last, so markup inside a value is shown as it is.
+            str = this.FillSlots(str);
             if (base.GetComponent<Text>() != null)
             {
                 base.GetComponent<Text>().text = str;
@@ -54,43 +61,55 @@
     public void SetKey(Game17TextKey a)
     {
         this.locID = (int) a;
+        this.args = null;
         this.Refresh();
     }
 
     public void SetId(int a)
     {
         this.locID = a;
+        this.args = null;
+        this.Refresh();
+    }
+
+    public void SetArgs(params object[] values)
+    {
+        this.args = values;
         this.Refresh();
     }
 
     public void Refresh()
     {
-        string str = string.Empty;
-        if (this.locID > 0)
+        this.UpdateText();
+    }
+
+    // Reads the text once from left to right, so braces inside a value are never taken for a slot.
+    // A slot without a value stays in the text.
+    private string FillSlots(string str)
+    {
+        if ((this.args == null) || (this.args.Length == 0))
         {
-            str = LMMonoSingleton<LocManager>.GetInstance().GetText((Game17TextKey) this.locID);
+            return str;
         }
-        else
+        StringBuilder builder = new StringBuilder();
+        int pos = 0;
+        while (pos < str.Length)
         {
-            str = LMMonoSingleton<LocManager>.GetInstance().GetText(this.locType);
-        }
-        if ((str != null) && (str.Length > 0))
-        {
-            str = str.Replace("<br>", "\n");
-            str = str.Replace("{CM}", ",");
-            if (base.GetComponent<Text>() != null)
+            int slot;
+            int close = (str[pos] == '{') ? str.IndexOf('}', pos) : -1;
+            if ((close > 0) && int.TryParse(str.Substring(pos + 1, close - pos - 1), out slot)
+                && (slot >= 0) && (slot < this.args.Length))
             {
-                base.GetComponent<Text>().text = str;
+                builder.Append(this.args[slot]);
+                pos = close + 1;
             }
             else
             {
-                Debug.Log("-------------loc error---------" + base.gameObject.name);
+                builder.Append(str[pos]);
+                pos++;
             }
         }
-        else
-        {
-            base.GetComponent<Text>().text = string.Empty;
-        }
+        return builder.ToString();
     }
 
     private void OnEnable()
@@ -103,12 +122,14 @@
     public void SetIdAndRefresh(int id)
     {
         this.locID = id;
+        this.args = null;
         this.Refresh();
     }
 
     public void SetKeyAndRefresh(Game17TextKey key)
     {
         this.locID = (int) key;
+        this.args = null;
         this.Refresh();
     }
 }
